When a load is allowed to replace existing assets, the replacement only takes effect under the key the two assets share. If a mod's card keeps the id but carries another guid, looking it up by the old guid still returns the replaced card. If it keeps the guid but changes the id, the old card is still listed next to the new one. A replaced asset should be gone from listings, and both its old id and old guid should lead to the asset that took its place. Rolling back must restore the originals, and loads that may not replace, as well as all warnings, should behave as now.

AssetLibrary keeps the same assets in two dictionaries, one keyed by AssetId and one by AssetGuid. The private Add calls the dictionary-level Add once for each, and neither call knows what the other did. When the context allows replacement, a duplicate key simply has its value overwritten in the index where the collision occurs.

That is correct only if the newcomer shares both keys with the asset it replaces. As soon as it shares just one, the earlier asset loses its place in one index and keeps it in the other. The library then holds two versions of what is meant to be one asset, and which one a caller gets depends on the key it uses.

Take a base card with id "strike" and guid "g1", and a replacing load that brings a card with id "strike" and guid "g2". Under the present lines the id index maps "strike" to the new card, while the guid index maps "g1" to the old one and "g2" to the new one. Get("strike", "g1") tries the guid first, finds the old card and never reaches the id index, so a reference carrying both original keys ignores the replacement.

The mirrored case shows up in the listing. If the new card has id "smash" and guid "g1", the guid index holds only the new card, but the id index holds "strike" for the old one and "smash" for the new one. Assets returns the id index's values, so both come out. The program walks Cards.Assets card by card when working out token ownership and looks cards up by plain id elsewhere, so both symptoms can reach real code.

The obvious repair is to remove the replaced asset's other key. That clears the listing, but GetById("strike") in the second example would go from returning an outdated card to returning null, and a caller that holds only the old id would probably fail on it. The old key has to keep resolving, only to the newcomer.

Pointing the old key straight at the new asset inside the same dictionary is no better, because Assets would then yield the new card twice. It would also change what a later duplicate is compared with, and so which asset is passed to AddWarning as the other one. I want the warnings left exactly as they are, since a mod's context probably derives its conflict state from them.

So I leave the two indexes storing what they store today and add a third mapping, from a replaced asset to the asset that took its place. Lookups find an asset by key as before and then follow that mapping until they reach one that has not been replaced. Assets skips every asset that has an entry there. In the first example "g1" still finds the old card internally, and the lookup moves on to the new one; in the second, "strike" leads to the new card and the listing contains it once.

Following the mapping in a loop covers several replacing loads on top of each other. If a second load replaces the "smash" card with one whose id is "crush" and whose guid is still "g1", then "strike" leads to the base card, from there to the first replacement and on to the second. "smash" takes the shorter route to the same result.

A loop needs a guarantee that it ends. An asset that is stored loses any entry saying it was replaced, and only afterwards are the assets it pushed out recorded as leading to it. Every new link therefore points at an asset with no outgoing link, which rules out a cycle even if the very same object is added again after something else replaced it. An asset that collides with itself is never recorded as its own replacement.

One newcomer may push out two different assets, one by id and another by guid. Both are recorded, so the remaining key of each leads to the newcomer. If two assets in one replacing load swap the ids of two base assets, the second claims the old keys directly in the indexes, and each new asset ends up under its own id and guid, because a direct entry for an asset that has not itself been replaced is returned as it stands.

An asset with an empty id needs care. It already raises an Error warning and never enters the id index, so it cannot appear in Assets. If it replaced something by guid and that counted as a full replacement, the old asset would leave the listing with nothing in its place. I therefore record replacements only when the newcomer has an id. A missing guid is harmless here, since the newcomer is still listed and the old guid can lead to it.

The bookmark has to carry the mapping too. If RevertToBookmark restored only the two dictionaries, the base cards would be back in the indexes while stale entries still redirected them to assets from the previous load. Copying the mapping in SetBookmark and copying it back on revert, the way the indexes are handled, returns the library to its exact earlier state.

Contexts that do not replace keep their current outcome: the duplicate is warned about, the stored asset stays, and nothing is recorded. That includes the public Add, which uses the default context. In such a library no asset has a replacement, so Assets yields the same values in the same order. When a key is overwritten, the modified flag is still set, and the order of the warnings, id first and guid second, does not move.

Tests should pin down both one-key cases, checking GetById, GetByGuid, the two-key Get and the contents of Assets. I would also cover a chain of two replacements, the id swap, a newcomer without an id, the same object added again after being replaced, and a revert that brings "g1" back to the base card. A final check should count the warnings for a replacement that shares both keys, which should still raise two conflicts naming the earlier asset.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Per-load settings: BundlePath is prefixed to each library's bundle name, and
-    /// CanReplaceExistingAssets decides whether a duplicate key overwrites the earlier asset.
+    /// CanReplaceExistingAssets decides whether a duplicate key overwrites the earlier asset, which
+    /// then gives way to the newcomer under its other key as well.
     /// AddWarning receives every empty-key and duplicate-key event raised while adding.
     /// </summary>
     public interface IAssetLoadContext
@@ -102,7 +103,8 @@
     /// <summary>
     /// Holds two indexes of the same assets, keyed by AssetId and by AssetGuid, plus a bookmark
     /// copy of each. An asset with an empty id still enters the guid index, and the reverse, so the
-    /// two indexes can hold different sets.
+    /// two indexes can hold different sets. An asset replaced under one key may still sit in the
+    /// other index; lookups and Assets see past it through m_replacements.
     /// </summary>
     public class AssetLibrary<T> : IAssetQuery<T>, IAssetLibrary where T : UnityEngine.Object, IAsset
     {
@@ -122,17 +124,24 @@
         private Dictionary<string, T> m_assetsByGuid = new Dictionary<string, T>();
 
         /// <summary>
+        /// Leads from each replaced asset to the one that took its place. The replacement can have
+        /// been replaced in turn, so entries are followed until an asset without one is reached.
+        /// </summary>
+        private Dictionary<T, T> m_replacements = new Dictionary<T, T>();
+
+        /// <summary>
         /// Snapshots taken by SetBookmark; they stay empty until then, so a revert before any
         /// bookmark empties the library.
         /// </summary>
         private Dictionary<string, T> m_bookmarkAssetsById = new Dictionary<string, T>();
         private Dictionary<string, T> m_bookmarkAssetsByGuid = new Dictionary<string, T>();
+        private Dictionary<T, T> m_bookmarkReplacements = new Dictionary<T, T>();
 
         /// <summary>
         /// Enumerates only the id index, so an asset that had an empty id but a valid guid is not
-        /// listed.
-        /// </summary>
-        public IEnumerable<T> Assets { get { return m_assetsById.Values; } }
+        /// listed. Replaced assets that still hold their old id there are left out.
+        /// </summary>
+        public IEnumerable<T> Assets { get { return m_assetsById.Values.Where(a => !m_replacements.ContainsKey(a)); } }
 
         public string BundleName { get { return m_bundleName; } }
 
@@ -210,12 +219,14 @@
         }
 
         /// <summary>
-        /// Only the key-to-asset mapping is copied; the bookmark refers to the same asset objects.
+        /// Only the indexes and the record of replacements are copied; the bookmark refers to the
+        /// same asset objects.
         /// </summary>
         public void SetBookmark()
         {
             m_bookmarkAssetsById = new Dictionary<string, T>(m_assetsById);
             m_bookmarkAssetsByGuid = new Dictionary<string, T>(m_assetsByGuid);
+            m_bookmarkReplacements = new Dictionary<T, T>(m_replacements);
         }
 
         /// <summary>
@@ -226,6 +237,8 @@
         {
             m_assetsById = new Dictionary<string, T>(m_bookmarkAssetsById);
             m_assetsByGuid = new Dictionary<string, T>(m_bookmarkAssetsByGuid);
+            // Without this, restored assets would still lead to the ones that had replaced them.
+            m_replacements = new Dictionary<T, T>(m_bookmarkReplacements);
             m_hasBeenModified = false;
         }
 
@@ -251,7 +264,8 @@
         /// <summary>
         /// The guid takes precedence: the id index is consulted only when the guid is empty or
         /// unknown. ReferenceEquals skips Unity's overloaded null check, so a destroyed object
-        /// found by guid is still returned.
+        /// found by guid is still returned. The guid of a replaced asset counts as known and gives
+        /// the replacement.
         /// </summary>
         public T Get(string a_id, string a_guid)
         {
@@ -265,17 +279,31 @@
 
         /// <summary>
         /// Null or empty keys return null without touching the dictionary, which would throw on a
-        /// null key.
+        /// null key. A key still held by a replaced asset gives the asset that took its place.
         /// </summary>
         private T Get(Dictionary<string, T> a_assets, string a_key)
         {
             T o;
             if (!string.IsNullOrEmpty(a_key) && a_assets.TryGetValue(a_key, out o))
-                return o;
+                return GetCurrent(o);
             return null;
         }
 
         /// <summary>
+        /// Follows the replacements from the given asset to the last one, or returns the asset
+        /// itself when nothing replaced it. Add never records a cycle, so the walk always ends.
+        /// </summary>
+        private T GetCurrent(T a_asset)
+        {
+            T replacement;
+            while (m_replacements.TryGetValue(a_asset, out replacement))
+            {
+                a_asset = replacement;
+            }
+            return a_asset;
+        }
+
+        /// <summary>
         /// Uses the default context, so a duplicate is logged and the asset already stored is kept.
         /// </summary>
         public void Add(T a_asset)
@@ -285,43 +313,66 @@
 
         /// <summary>
         /// Each index warns and decides independently, so one asset can be accepted by one index
-        /// and rejected by the other.
+        /// and rejected by the other. An asset pushed out of either index is then recorded as
+        /// replaced, so the key it may still hold in the other index leads to the newcomer too.
         /// </summary>
         private void Add(T a_asset, IAssetLoadContext a_context)
         {
-            Add(m_assetsById, a_asset.AssetId, a_asset, a_context);
-            Add(m_assetsByGuid, a_asset.AssetGuid, a_asset, a_context);
-        }
-
-        private void Add(Dictionary<string, T> a_assets, string a_key, T a_asset, IAssetLoadContext a_context)
+            T replacedById = Add(m_assetsById, a_asset.AssetId, a_asset, a_context);
+            T replacedByGuid = Add(m_assetsByGuid, a_asset.AssetGuid, a_asset, a_context);
+
+            // A newcomer without an id is never listed by Assets, so the asset it replaced by guid
+            // stays available under its own id instead of vanishing from the list.
+            if (!string.IsNullOrEmpty(a_asset.AssetId))
+            {
+                SetReplacement(replacedById, a_asset);
+                SetReplacement(replacedByGuid, a_asset);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no asset was replaced or when an asset was added over itself.
+        /// </summary>
+        private void SetReplacement(T a_replaced, T a_replacement)
+        {
+            if (!ReferenceEquals(a_replaced, null) && !ReferenceEquals(a_replaced, a_replacement))
+            {
+                m_replacements[a_replaced] = a_replacement;
+            }
+        }
+
+        /// <summary>
+        /// Returns the asset that a_asset replaced in this index, or null when it replaced none.
+        /// </summary>
+        private T Add(Dictionary<string, T> a_assets, string a_key, T a_asset, IAssetLoadContext a_context)
         {
             // An empty key raises an Error warning and stores nothing in this index.
             if (string.IsNullOrEmpty(a_key))
             {
                 a_context.AddWarning<T>(AssetLoadWarningType.Error, this, a_key, a_asset, null);
-            }
-            else
-            {
-                T otherAsset;
-                if (!a_assets.TryGetValue(a_key, out otherAsset))
-                {
-                    a_assets.Add(a_key, a_asset);
-                    m_hasBeenModified = true;
-                }
-                else
-                {
-                    // A duplicate is always warned about and replaced only if the context allows
-                    // it; for example, if a second bundle holds an asset with id "a", the first
-                    // stays unless CanReplaceExistingAssets is true.
-                    a_context.AddWarning<T>(AssetLoadWarningType.Conflict, this, a_key, a_asset, otherAsset);
-
-                    if (a_context.CanReplaceExistingAssets)
-                    {
-                        a_assets[a_key] = a_asset;
-                        m_hasBeenModified = true;
-                    }
-                }
-            }
+                return null;
+            }
+
+            T otherAsset;
+            if (a_assets.TryGetValue(a_key, out otherAsset))
+            {
+                // A duplicate is always warned about and replaced only if the context allows
+                // it; for example, if a second bundle holds an asset with id "a", the first
+                // stays unless CanReplaceExistingAssets is true.
+                a_context.AddWarning<T>(AssetLoadWarningType.Conflict, this, a_key, a_asset, otherAsset);
+
+                if (!a_context.CanReplaceExistingAssets)
+                    return null;
+            }
+
+            a_assets[a_key] = a_asset;
+            m_hasBeenModified = true;
+
+            // A stored asset is current again even if it was replaced earlier; dropping its old
+            // entry also keeps the replacements free of cycles.
+            m_replacements.Remove(a_asset);
+
+            return otherAsset;
         }
     }
 
